When a leaderboard reply has null entries in its data array, the rows after them move up and nothing records where they really stood. Let callers find out each row's original place in the reply, so a shown rank need not be wrong.

Parse walks the data array and skips every null element with a continue, adding only the remaining rows to data. The skip itself is sensible, but it discards information: the loop index i1 is the only record of where a row stood in the reply, and it is gone once the row is added. LeaderBoard takes rep.data directly as its m_RankList, so any rank it derives from the list index is probably too high after a gap. Whether it does derive ranks that way still has to be checked.

Take {"data":[{A},null,{B}]}. Today data holds A at index 0 and B at index 1, and B looks like second place although it was third in the array. With the change data is the same two rows, while GetPlace(0) gives 1 and GetPlace(1) gives 3. For an array without nulls, such as [{A},{B}], the places are 1 and 2, simply the index plus one.

I could keep a null in data to hold the position, but every reader of the list would then have to cope with empty rows, which the present skip spares them. Storing the place on LeaderBoardItem would mix something the reply does not send into the row model. A private list filled beside data leaves existing callers alone and needs only one more Add in the loop. Placing that Add after the row's own Add keeps the two lists index for index.

The lookup goes by row index, so it holds only while data keeps its parsed order; a caller that sorts the list has to read the places first, and the comment says so. An index without a parsed row, including any index on an object built by hand, gives 0, which cannot be mistaken for a place because places count from 1. A test should pin down a null at the start, in the middle and at the end, plus an out-of-range index, and confirm that data still leaves nulls out.

@@ -27,6 +27,19 @@
     /// Starts empty, so an absent data key yields zero rows instead of null.
     /// </summary>
     public List<LeaderBoardItem> data = new List<LeaderBoardItem>();
+
+    // Places of the parsed rows in the reply's data array, index for index with data.
+    readonly List<int> places = new List<int>();
+
+    /// <summary>
+    /// Place of a parsed row in the reply's data array, counted from 1. It is larger than
+    /// row + 1 when null elements came before the row. Gives 0 when no row was parsed at
+    /// that index. Only valid while data keeps its parsed order.
+    /// </summary>
+    public int GetPlace(int row){
+        if (row < 0 || row >= places.Count) return 0;
+        return places[row];
+    }
 
 
     public  JSONNode ToJson(){
@@ -80,9 +93,11 @@
             {
                 for (int i1 = 0; i1 < array1.Count; i1++)
                 {
-                    // Null array elements are left out of the row list.
+                    // Null array elements are left out of the row list,
+                    // but still count towards the place of the rows after them.
                     if (array1[i1] == null) continue;
                     d.data.Add(LeaderBoardItem.Parse(array1[i1]));
+                    d.places.Add(i1 + 1);
                 }
             }
         }
